Every song in ChordLord is one progression of four chords, 32 steps long, with the same bass line, melody and power chord rhythm repeating for as long as the song plays. Intensity changes how thickly it is played, never what is played, so longer stretches of the game soon wear thin.

Give every song a contrasting bridge with its own chords, bass, melody and power chord rhythm. It should follow two passes of the existing music and then lead back to it. All three parts must change together, and existing callers, key changes and the intensity climb must keep working as they do now.

The music data is one flat record per song: a key, four roots, four thirds and three pattern strings. The position in the song comes from Chord(), which divides the step by eight and wraps on the number of roots. With four roots in every entry, the harmony returns to its first chord every 32 steps. The melody strings are sixteen characters and the bass and chord strings eight, so they divide evenly into that span. Nothing in the data or the stepping can tell the second pass from the tenth, and that is the whole cause of the monotony.

Intensity softens this a little, since the bass fills its rests from 4 and the lead switches sound from 6. But those are changes of density and timbre over the same notes. What is missing is a change of material, so the table has to hold more music and the stepping has to know which part of it is current.

The shortest route would be to lengthen the arrays, giving each song eight or twelve roots instead of four. Chord() would follow without any change, because it wraps on the length. I decide against it for two reasons. The patterns are shared across the whole progression, so the new chords would still carry the old bass and melody unless those strings grew as well, and the verse would have to be written out twice in each. Also, the class comment says intensity climbs each time the progression starts over, and tripling the progression would slow that climb to a third of its pace.

So I split the record in two. A Section holds what Song holds today apart from the key: roots, thirds and the three patterns. A Song becomes a key with a verse and a bridge. The existing values move into the verse character for character, which keeps today's music intact and makes the table easy to check against what it says now. The key stays on the song, because both sections are written relative to it and a key change has to carry across the boundary.

The order of sections is a short string, in keeping with a file that already writes its patterns as strings. The obvious choice would be the four-pass form, verse, verse, bridge, verse. It has a trap, though. The game assigns intensity ranges of 0 to 1 and 2 to 5, which are two and four levels wide, and intensity moves one level per pass. A bridge that comes round every fourth pass would meet the same level every time.

Worked through for the range 0 to 1, the passes run at 0, 1, 0, 1 and so on. In a four-pass form the bridge falls on passes 2, 6 and 10 counting from zero, always at intensity 0, and the power chords only join at 1. The bridge's chord rhythm would simply never sound there. With three passes, "AAB", the bridge falls on passes 2, 5 and 8, at intensity 0, 1 and 0. For 2 to 5 the first four bridges run at 4, 3, 2 and 5, so every level is reached. I put that reason in the comment on the form, because otherwise someone will lengthen it to four and lose it.

Which section is current can be worked out from the step alone: divide by 32 to get the pass, then look it up in the form. I prefer that to storing a current section that the bass would update, as there is then no extra state to reset when a song starts and nothing for the parts to disagree about. Synthedestroyer steps all three together, so each object reaches the same answer on the same step. It is only integer arithmetic and a string index, with no allocation, which matters because this runs on the audio thread.

Chord() now wraps on a constant of four chords per section rather than on the array length. The section length and the chord index have to agree, or a bridge could start in the middle of its progression. Every roots array in the table has four entries, so the result of Chord() is the same as today for every step, and whatever is tied to the first chord of a progression keeps its timing. The cost is that a section with some other number of chords is no longer just a matter of data, which seems acceptable as the class comment already promises four chords of eight steps.

The title song shows the difference. At step 64 with no key change and the range 0 to 1, the present code is back at chord 0 of the same progression: the root is 45, and the melody reads '2', a fifth, giving 45 + 24 + 7 = 76. Under the new code step 64 is pass 2, which is the bridge. Its first root is 5, so the bass root is 50, and the melody reads '3', an octave, giving 50 + 24 + 12 = 86.

Step 32 of the same song is the control case. It is pass 1, the form gives 'A', and the root is 45 with the melody on 76, exactly as now. Step 96 is pass 3, which wraps to the first letter of the form and lands on the verse again at 45. The first 64 steps of every song are therefore unchanged in pitch and rhythm, and the full cycle becomes 96 steps.

For the bridges themselves I keep to the same conventions: eight characters for bass and chords, sixteen for melody, digits from 0 to 4. Each one ends on a major chord on the fifth of the key, which pulls back to the verse's first chord. Gameplay_one writes its roots upwards from a low key, so its bridge uses 7 for that chord rather than -5. The lead stays in familiar territory too: the sandwiches song already reaches 86 at step 8 of its verse, and the title bridge tops out at that same note.

A few comments would become untrue. The class summary speaks of the song's progression and of intensity climbing when it starts over, and the summary on AssignIntensity says the level moves as the progression repeats. Both need to talk about sections, since a bridge is not a repeat of anything. The per-song comments name only one set of chords, so they gain the bridge's numerals.

Callers need nothing new. The constructor, PlaySong, StepSequence, StepRhythm and AssignIntensity keep their signatures, and the root still comes back from the bass for the other two parts to play over. The one thing to check is whether any music test pins notes past step 63. If one does, its expectation probably has to follow the new material, because that difference is the point of the work.

Tests should pin the boundaries. Stepping the bass of the title song should return 45 at steps 0, 32 and 96 and 50 at step 64, and a run of 96 further steps should return the same roots again. A second case should request a key change during the verse and check that the bridge roots are shifted by the same two semitones. A third should run six passes at the range 0 to 1 and confirm that power chords are silent in the first bridge and sound in the second, which guards the choice of a three-pass form.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Step sequencer for one pitched part of the music: the bass line, the melody or the power chords.
 /// Synthedestroyer steps all three together once per music step, on the audio thread. The bass
-/// walks the song's progression (four chords of eight steps) and returns the chord root, and the
-/// other two play over that root, so a key change made by the bass reaches every part. Patterns
+/// walks the current section's progression (four chords of eight steps) and returns the chord root,
+/// and the other two play over that root, so a key change made by the bass reaches every part. Patterns
 /// are strings, one character per step: 'x' plays, 'o' plays an octave up, '.' rests, and the
 /// melody's digits pick a chord tone (0 root, 1 third, 2 fifth, 3 octave, 4 tenth, 5 twelfth,
 /// 6 two octaves).
 ///
+/// A song has two sections, a verse and a bridge, each with its own progression and patterns. FORM
+/// gives the order they come round in. Every part works out the section from its own step count, so
+/// they all change section on the same step.
+///
 /// Intensity (0..7) is shared with BeatBox. It stays within the range the game last assigned and
-/// climbs by one each time the progression starts over, wrapping back to the low end. The power
+/// climbs by one each time a section has been played, wrapping back to the low end. The power
 /// chords join at 1, the bass plays every step from 4, and from 6 the parts switch to their second
 /// sounds.
 /// </summary>
@@ -25,16 +29,35 @@
     static int intensityMin, intensityMax = 1;
 
     const int STEPS_PER_CHORD = 8;
+    const int CHORDS_PER_SECTION = 4;
+
+    /// <summary>
+    /// The order of the sections, one letter per pass: 'A' is the verse, 'B' the bridge. It is three
+    /// passes long because the game's intensity ranges are two or four levels wide: with a form of
+    /// four passes the bridge would come round at the same intensity every time.
+    /// </summary>
+    const string FORM = "AAB";
 
     class Song
     {
         public int key;
+        public Section verse, bridge;
+
+        public Song(int key, Section verse, Section bridge)
+        {
+            this.key = key;
+            this.verse = verse;
+            this.bridge = bridge;
+        }
+    }
+
+    class Section
+    {
         public int[] roots, thirds;
         public string bass, melody, chords;
 
-        public Song(int key, int[] roots, int[] thirds, string bass, string melody, string chords)
-        {
-            this.key = key;
+        public Section(int[] roots, int[] thirds, string bass, string melody, string chords)
+        {
             this.roots = roots;
             this.thirds = thirds;
             this.bass = bass;
@@ -45,30 +68,41 @@
 
     /// <summary>
     /// One per Synthedestroyer.SongEnum, in its order. Keys are MIDI notes of the bass; roots are
-    /// semitones from the key, thirds are 3 (minor chord) or 4 (major chord).
+    /// semitones from the key, thirds are 3 (minor chord) or 4 (major chord). The verse comes first,
+    /// then the bridge, which ends on a major chord on the fifth of the key to lead back to the verse.
     /// </summary>
     static readonly Song[] songs =
     {
-        // title: A minor, i VI III VII
-        new Song(45, new[] { 0, -4, 3, -2 }, new[] { 3, 4, 4, 4 }, "x.xox.x.", "2.1.0...3.2.1.2.", "x...x.x."),
-        // cutscene_armpits: D minor, i iv i v
-        new Song(38, new[] { 0, 5, 0, -5 }, new[] { 3, 3, 3, 3 }, "x.o.x.o.", "0.2.3.2.1...2...", "..x...x."),
-        // cutscene_diapers: G major, I V vi IV
-        new Song(43, new[] { 0, -5, -3, 5 }, new[] { 4, 4, 3, 4 }, "x..x..x.", "2..1..0.3..2..1.", "x.x.x.x."),
-        // cutscene_sandwiches: F major, I IV V IV
-        new Song(41, new[] { 0, 5, -5, 5 }, new[] { 4, 4, 4, 4 }, "xoxoxoxo", "0.1.2.3.4.3.2.1.", "x..x..x."),
-        // preGame: E minor, i VII VI VII
-        new Song(40, new[] { 0, -2, -4, -2 }, new[] { 3, 4, 4, 4 }, "x...x...", "3...2...1...2...", "x......."),
-        // gameplay_one: C minor, i VI VII i
-        new Song(36, new[] { 0, 8, 10, 12 }, new[] { 3, 4, 4, 3 }, "x.x.xox.", "0.2.1.2.3..2.1..", "x...x..."),
-        // gameplay_two: D minor, i VI III VII
-        new Song(38, new[] { 0, -4, 3, -2 }, new[] { 3, 4, 4, 4 }, "xx.xxx.x", "2.3.2.1.0.1.2...", "x.x...x."),
-        // gameplay_three: E minor, i iv VI v
-        new Song(40, new[] { 0, 5, -4, -5 }, new[] { 3, 3, 4, 3 }, "x.ox.ox.", "1.2.3.4.3.2.1.0.", "x..x..x."),
-        // gameplay_four: F# minor, i VII VI V
-        new Song(42, new[] { 0, -2, -4, -5 }, new[] { 3, 4, 4, 4 }, "xoxoxoxo", "3.2.1.2.3.4.5.4.", "x.x.x.x."),
-        // endGame: C major, I vi IV V
-        new Song(36, new[] { 0, -3, 5, -5 }, new[] { 4, 3, 4, 4 }, "x...x.x.", "2.1.2.3.4...3...", "x...x..."),
+        // title: A minor, i VI III VII, bridge iv VII III V
+        new Song(45, new Section(new[] { 0, -4, 3, -2 }, new[] { 3, 4, 4, 4 }, "x.xox.x.", "2.1.0...3.2.1.2.", "x...x.x."),
+            new Section(new[] { 5, -2, 3, -5 }, new[] { 3, 4, 4, 4 }, "x...x.o.", "3...2.3.1...2...", "x.x.x.x.")),
+        // cutscene_armpits: D minor, i iv i v, bridge VI VII VI V
+        new Song(38, new Section(new[] { 0, 5, 0, -5 }, new[] { 3, 3, 3, 3 }, "x.o.x.o.", "0.2.3.2.1...2...", "..x...x."),
+            new Section(new[] { -4, -2, -4, -5 }, new[] { 4, 4, 4, 4 }, "xxo.xxo.", "2.2.3...4.3.2...", "x..x..x.")),
+        // cutscene_diapers: G major, I V vi IV, bridge vi iii IV V
+        new Song(43, new Section(new[] { 0, -5, -3, 5 }, new[] { 4, 4, 3, 4 }, "x..x..x.", "2..1..0.3..2..1.", "x.x.x.x."),
+            new Section(new[] { -3, 4, 5, -5 }, new[] { 3, 3, 4, 4 }, "x.x.x.x.", "0...1...2.1.2.3.", "x...x...")),
+        // cutscene_sandwiches: F major, I IV V IV, bridge vi ii IV V
+        new Song(41, new Section(new[] { 0, 5, -5, 5 }, new[] { 4, 4, 4, 4 }, "xoxoxoxo", "0.1.2.3.4.3.2.1.", "x..x..x."),
+            new Section(new[] { -3, 2, 5, -5 }, new[] { 3, 3, 4, 4 }, "x.o.x.o.", "4..3..2.4..3..1.", "x.x.x.x.")),
+        // preGame: E minor, i VII VI VII, bridge iv i iv V
+        new Song(40, new Section(new[] { 0, -2, -4, -2 }, new[] { 3, 4, 4, 4 }, "x...x...", "3...2...1...2...", "x......."),
+            new Section(new[] { 5, 0, 5, -5 }, new[] { 3, 3, 3, 4 }, "x.....x.", "0...1...2.......", "x...x...")),
+        // gameplay_one: C minor, i VI VII i, bridge iv III VI V
+        new Song(36, new Section(new[] { 0, 8, 10, 12 }, new[] { 3, 4, 4, 3 }, "x.x.xox.", "0.2.1.2.3..2.1..", "x...x..."),
+            new Section(new[] { 5, 3, 8, 7 }, new[] { 3, 4, 4, 4 }, "x.xxx.o.", "3.3.2.1.4..3.2..", "x..x..x.")),
+        // gameplay_two: D minor, i VI III VII, bridge iv i VI V
+        new Song(38, new Section(new[] { 0, -4, 3, -2 }, new[] { 3, 4, 4, 4 }, "xx.xxx.x", "2.3.2.1.0.1.2...", "x.x...x."),
+            new Section(new[] { 5, 0, -4, -5 }, new[] { 3, 3, 4, 4 }, "x.oxx.ox", "0.1.2...3.2.3...", "x...x.x.")),
+        // gameplay_three: E minor, i iv VI v, bridge III VII iv V
+        new Song(40, new Section(new[] { 0, 5, -4, -5 }, new[] { 3, 3, 4, 3 }, "x.ox.ox.", "1.2.3.4.3.2.1.0.", "x..x..x."),
+            new Section(new[] { 3, -2, 5, -5 }, new[] { 4, 4, 3, 4 }, "xx.xxo.x", "4...3.4.2...1.2.", "x.x.x.x.")),
+        // gameplay_four: F# minor, i VII VI V, bridge VI iv VII V
+        new Song(42, new Section(new[] { 0, -2, -4, -5 }, new[] { 3, 4, 4, 4 }, "xoxoxoxo", "3.2.1.2.3.4.5.4.", "x.x.x.x."),
+            new Section(new[] { -4, 5, -2, -5 }, new[] { 4, 3, 4, 4 }, "xxoxxxox", "4.3.4.2.3.2.3.1.", "x..x..x.")),
+        // endGame: C major, I vi IV V, bridge IV iii ii V
+        new Song(36, new Section(new[] { 0, -3, 5, -5 }, new[] { 4, 3, 4, 4 }, "x...x.x.", "2.1.2.3.4...3...", "x...x..."),
+            new Section(new[] { 5, 4, 2, -5 }, new[] { 4, 3, 3, 4 }, "x.x.x...", "4...3...2...1...", "x.....x.")),
     };
 
     ChordLordType type;
@@ -95,7 +129,7 @@
 
     /// <summary>
     /// The game's request for how busy the music is. The current intensity is pulled into the range
-    /// at once; it moves within it as the progression repeats.
+    /// at once; it moves within it as the sections go by.
     /// </summary>
     public static void AssignIntensity(int min, int max)
     {
@@ -124,8 +158,9 @@
             }
         }
 
-        int root = song.key + keyShift + song.roots[Chord()];
-        char c = song.bass[chordStep % song.bass.Length];
+        Section section = CurrentSection();
+        int root = song.key + keyShift + section.roots[Chord()];
+        char c = section.bass[chordStep % section.bass.Length];
         if (c == '.' && intensity >= 4)
         {
             c = 'x';
@@ -144,20 +179,21 @@
     /// </summary>
     public void StepRhythm(int bassNote)
     {
+        Section section = CurrentSection();
         if (type == ChordLordType.melody)
         {
-            char c = song.melody[step % song.melody.Length];
+            char c = section.melody[step % section.melody.Length];
             if (c >= '0' && c <= '6')
             {
                 // Tones repeat root, third, fifth in each octave.
                 int tone = c - '0';
-                int interval = tone % 3 == 0 ? 0 : tone % 3 == 1 ? song.thirds[Chord()] : 7;
+                int interval = tone % 3 == 0 ? 0 : tone % 3 == 1 ? section.thirds[Chord()] : 7;
                 Play(intensity >= 6 ? SoundDefinition.Preset.lead_2 : SoundDefinition.Preset.lead, bassNote + 24 + interval + 12 * (tone / 3));
             }
         }
         else if (type == ChordLordType.powerchord && intensity >= 1)
         {
-            if (song.chords[step % song.chords.Length] == 'x')
+            if (section.chords[step % section.chords.Length] == 'x')
             {
                 SoundDefinition.Preset preset = intensity >= 6 ? SoundDefinition.Preset.chords_2 : SoundDefinition.Preset.chords;
                 Play(preset, bassNote + 12);
@@ -169,7 +205,13 @@
 
     int Chord()
     {
-        return (step / STEPS_PER_CHORD) % song.roots.Length;
+        return (step / STEPS_PER_CHORD) % CHORDS_PER_SECTION;
+    }
+
+    Section CurrentSection()
+    {
+        int pass = step / (STEPS_PER_CHORD * CHORDS_PER_SECTION);
+        return FORM[pass % FORM.Length] == 'B' ? song.bridge : song.verse;
     }
 
     static void Play(SoundDefinition.Preset preset, int note)
